The date tests can only store one calendar value: every date is added as day 2, month 3, year 1405. The only related check is that month comes back as 3, so nothing shows that day, month and year are stored as sent rather than echoed from a constant or filled in by the server. Tests should be able to choose these values and confirm they round-trip through both lookups.

The `AddDate` helper posts a fixed body to `api/Date/add`: the caller chooses the date string and the cardinal number, but `Day = 2, Month = 3, Year = 1405` are hard-coded. It then reads the id back through the day endpoint. The only check on these fields is in `DayGivesTheDatesInTheList`, which asserts that `month` is 3 and says in a comment that this is "the fixed value that AddDate stores". Day and year are never read back. A server that ignored the posted day and year would still pass.

I want the helper to accept day, month and year as optional parameters that default to the current 2, 3 and 1405. All existing callers pass two arguments, so they keep storing exactly what they store now, and the month assertion stays true. I could write a separate raw `Post` in the new test instead. But the helper already does the add-then-look-up dance and asserts that the add answers "true", and copying that would repeat it. Optional parameters are the smallest way to open up the values. The comment that calls month 3 "fixed" becomes wrong once the value can be chosen, so I reword it to call it the default. The helper's summary also gets a sentence about the defaults.

The new test adds a fresh GUID date with day 29, month 12 and year 1404. These are chosen so that no field equals its default and no two fields are equal, so a dropped, defaulted or swapped field would show up. For example, under the current helper the stored row would read day 2, month 3, year 1405, and the new assertions for 29, 12 and 1404 would all fail. Under the new helper the posted body carries 29, 12 and 1404, and the day endpoint should return them. The test also fetches the same row through `GET api/Date/{id}`, which answers with a single-element array, as `GetByIdGivesTheDateWithItsTimesByName` relies on. It checks the three fields there too, because the two read paths might map rows separately. The property names `day` and `year` probably follow the same camel-case serialization as the `month` and `date` names the tests already read.

Edge cases are few. The cardinal number is 1, well below the `int.MaxValue - 1` and `int.MaxValue` that the paging test relies on being the highest, so it cannot disturb that test on the shared database. The GUID string keeps this row from matching any other test's lookups. Day 29 in month 12 is a modest value. If the server validated calendar ranges, 29 should still be accepted, since the existing tests show no sign of rejecting valid-looking inputs.

Nothing else needs to change. `Day`, `Post` and the other tests keep their behaviour, and every current call to `AddDate` compiles and stores the same values as before.

@@ -53,11 +53,12 @@
 
         /// <summary>
         /// The add must answer "true". The id is then read back by querying the same string, since
-        /// the add returns no id.
+        /// the add returns no id. Day, month and year default to 2, 3 and 1405 unless a test needs
+        /// other values.
         /// </summary>
-        private async Task<int> AddDate(string date, int cardinalNumber)
+        private async Task<int> AddDate(string date, int cardinalNumber, int day = 2, int month = 3, int year = 1405)
         {
-            Assert.Equal("true", await Post("api/Date/add", new { Date = date, Day = 2, Month = 3, Year = 1405, CardinalNumber = cardinalNumber }));
+            Assert.Equal("true", await Post("api/Date/add", new { Date = date, Day = day, Month = month, Year = year, CardinalNumber = cardinalNumber }));
             return (int)(await Day(date))[0]["id"];
         }
 
@@ -140,8 +141,27 @@
             // descending: high (2) before low (1).
             var dates = await Day(low, high, "not stored");
             Assert.Equal(new[] { high, low }, dates.Select(d => (string)d["date"]));
-            // Month 3 is the fixed value that AddDate stores.
+            // Month 3 is the default value that AddDate stores.
             Assert.Equal(3, (int)dates[0]["month"]);
+        }
+
+        [Fact]
+        public async Task AddKeepsTheGivenDayMonthAndYear()
+        {
+            var date = Guid.NewGuid().ToString();
+            // None of these equals AddDate's defaults or each other, so a dropped, defaulted or
+            // swapped field shows up in the reply.
+            var id = await AddDate(date, 1, 29, 12, 1404);
+            var stored = (await Day(date))[0];
+            Assert.Equal(29, (int)stored["day"]);
+            Assert.Equal(12, (int)stored["month"]);
+            Assert.Equal(1404, (int)stored["year"]);
+
+            // Get by id must give the same fields as the day endpoint.
+            var byId = Assert.Single(JArray.Parse(await _client.GetStringAsync("api/Date/" + id)));
+            Assert.Equal(29, (int)byId["day"]);
+            Assert.Equal(12, (int)byId["month"]);
+            Assert.Equal(1404, (int)byId["year"]);
         }
 
         [Fact]
